An AD user group only exposes its immediate links: its own users, its child groups and its parent groups. Groups can be nested several levels deep, so nobody can ask a group who belongs to it through nesting, or which groups sit anywhere below or above it, without hand-writing the walk.

A group should answer these three questions itself. Each group or user should appear once, groups should come nearest level first, and the starting group should not be listed among its own relatives. Circular nesting must not hang. The existing properties should keep behaving as they do, with their descriptions saying they cover direct links only.

The entity models nesting with two self-referencing collections, ChildrenGroups and ParentGroups, and membership with Users. All three are plain virtual auto-properties, so each holds one step of the graph and nothing more. Their comments do not say so: "Gets or sets the children groups" can easily be read as the whole subtree. Nothing on the class goes beyond the first level.

That matters because callers already lean on these collections. The admin controller fills a NestedGroupsCount from ChildrenGroups.Count, which is the number of immediate children, and the group service takes child ids from the same collection. Both are reasonable uses of a direct link, but anyone who needs the full picture would have to write a traversal, and a traversal over group nesting is easy to get subtly wrong.

Take group A with children B and C, both of which have D as a child, while D in turn has A as a child. Let A hold user u1, B hold u2, C hold nobody and D hold u1 and u3. Today A.ChildrenGroups gives B and C, and A.Users gives u1. D, u2 and u3 are out of sight from A. With the new methods, GetAllChildrenGroups on A gives B, C, D, and GetAllUsers gives u1, u2, u3.

The same example shows the two traps. D is reachable by two routes, so a simple recursive SelectMany would report it twice. Worse, D leads back to A, so that recursion would never finish. Active Directory does allow some kinds of groups to be members of each other in a circle, so I treat cycles as ordinary data and not as corruption worth an exception. A set of visited ids, seeded with the starting group's own Id, handles both: D is taken once, and A is never added to its own result.

I compare groups by Id and not by reference. Callers already match groups on Id, and an id check still ends the walk if the same group is materialised as two objects, which can happen when entities are read without tracking. The comparison is the default ordinal one for strings. Groups that have no Id yet would all look alike to the set, so the walk is meant for groups that already have their identifiers, which a cached AD group should have.

Children and parents need exactly the same walk with a different link to follow, so one private CollectGroups takes a function that picks the collection. I use a queue and not recursion. That gives the nearest level first, which is a useful order for display, and it keeps deep nesting off the call stack. It also means the next group's collection is only read after the foreach over the current one has finished, so lazy loading cannot alter a collection that is still being enumerated.

The collections can be null on an object that was just built. The service that creates a group assigns a new list to Users right after construction, which suggests nobody relies on a default. I could initialise all three collections in a constructor, but that would change what a fresh entity looks like to existing code for no gain here. Instead the walk reads a null link as no groups, and GetAllUsers skips a group whose Users is null. A bare group therefore gives three empty lists.

For users I start from the group itself, append everything GetAllChildrenGroups returns and apply Distinct. That relies on User's own equality, which is probably reference equality. Within one tracked context a given user is normally a single object, so u1, reached through both A and D, comes out once. If someone loads the graph without tracking, the same user could appear as two instances; that limit seems acceptable for an entity that is normally used with its context alive.

I make these methods and not computed properties. A method adds nothing that the mapping could mistake for a column or a navigation, and the call syntax hints that work is being done. With lazy loading, each group visited may cost a query for its links and another for its users, so these calls suit one group at a time. They also cannot be translated inside a database query, so projections such as the one behind NestedGroupsCount have to stay on the direct collection. That count keeps its present meaning.

The rest is small. The file needs System for Func and System.Linq for the sequence operators. The summaries of Users, ChildrenGroups and ParentGroups should say that they hold direct links and point to the matching method, and the class summary can mention nesting. The three properties keep their types and accessors, so existing reads and assignments compile and act as before.

A test should build the A, B, C, D graph in memory and pin the children of A as B, C, D in that order, and the users of A as u1, u2, u3. Setting ParentGroups on the same objects, with B and C as parents of D and A as parent of both, should give B, C, A for D. A bare group should return empty lists from all three methods. How the two self-references are mapped to each other still has to be checked before expecting ParentGroups to mirror ChildrenGroups in loaded data.

@@ -1,13 +1,15 @@
 namespace Requestor.Domain.Model.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Enumerations;
     using Requestor.Application.Core.Roles;
 
     /// <summary>
-    /// AD user groups cache
+    /// AD user groups cache. Groups can be nested in each other, even in a circle.
     /// </summary>
     /// <seealso cref="Requestor.Domain.Model.Entities.EntityBase" />
     public class AdUserGroup : EntityBase
@@ -40,7 +42,8 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Gets or sets the users.
+        /// Gets or sets the users linked to this group itself.
+        /// Use <see cref="GetAllUsers" /> to include users of nested groups.
         /// </summary>
         /// <value>
         /// The users.
@@ -79,7 +82,8 @@
         public bool RepairRoles { get; set; }
 
         /// <summary>
-        /// Gets or sets the children groups.
+        /// Gets or sets the direct children groups.
+        /// Use <see cref="GetAllChildrenGroups" /> to get all levels.
         /// </summary>
         /// <value>
         /// The children groups.
@@ -87,7 +91,8 @@
         public virtual ICollection<AdUserGroup> ChildrenGroups { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent groups groups.
+        /// Gets or sets the direct parent groups.
+        /// Use <see cref="GetAllParentGroups" /> to get all levels.
         /// </summary>
         /// <value>
         /// The parent groups groups.
@@ -95,5 +100,67 @@
         public virtual ICollection<AdUserGroup> ParentGroups { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the groups nested in this group at any level, nearest level first.
+        /// </summary>
+        /// <returns>Each group once, without this group.</returns>
+        public IList<AdUserGroup> GetAllChildrenGroups()
+        {
+            return CollectGroups(g => g.ChildrenGroups);
+        }
+
+        /// <summary>
+        /// Gets the groups this group is nested in at any level, nearest level first.
+        /// </summary>
+        /// <returns>Each group once, without this group.</returns>
+        public IList<AdUserGroup> GetAllParentGroups()
+        {
+            return CollectGroups(g => g.ParentGroups);
+        }
+
+        /// <summary>
+        /// Gets the users of this group and of all groups nested in it.
+        /// </summary>
+        /// <returns>Each user once.</returns>
+        public IList<User> GetAllUsers()
+        {
+            return new[] { this }
+                .Concat(GetAllChildrenGroups())
+                .Where(g => g.Users != null)
+                .SelectMany(g => g.Users)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the group links level by level. Visited ids stop circular nesting.
+        /// </summary>
+        private List<AdUserGroup> CollectGroups(Func<AdUserGroup, IEnumerable<AdUserGroup>> getLinkedGroups)
+        {
+            var found = new List<AdUserGroup>();
+            var visitedIds = new HashSet<string> { Id };
+            var toVisit = new Queue<AdUserGroup>();
+            toVisit.Enqueue(this);
+
+            while (toVisit.Count > 0)
+            {
+                var linkedGroups = getLinkedGroups(toVisit.Dequeue()) ?? Enumerable.Empty<AdUserGroup>();
+                foreach (var group in linkedGroups)
+                {
+                    if (visitedIds.Add(group.Id))
+                    {
+                        found.Add(group);
+                        toVisit.Enqueue(group);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        #endregion
+
     }
 }
